The mass posting test checks a zero balance posting only for a single group that owes money. Nothing checks a group in credit, which needs a charge instead of a payment. Nothing checks a run over several groups with different balances either. A mistake that gave every group the first one's amount, or ignored credits, would go unnoticed and leave groups with wrong dues.

Please cover one zero balance run over a group that owes, one in credit and one already even, and confirm that a group left out of the run keeps its posting. The existing checks must stay as strict.

The existing view model test for mass posting builds its postings through a local function, Post, which constructs a fresh ListPostGroupsViewModel each time. The list it hands over is written out as a one-element List of WorkspaceListDto holding the test's single group. So every posting in that test, the zero balance one included, runs over exactly one group, although the constructor takes a whole list.

The zero balance step is also tested in one direction only. The postings before it are 25, -40 and -90, which add up to -105, and the expected evening-out posting is 105 with the payment type. The view model offers two types for this job, SelectedZeroBalanceDebitPostingType and SelectedZeroBalanceCreditPostingType. The test sets both, yet the result only ever shows the credit one being used for the new posting.

Two kinds of mistake can hide behind that. Suppose the code worked out the balance once, from the first row, and used it for every row: with one row the answer is still 105 and the test passes. Suppose instead it only evened out negative balances: -105 is negative, so again the test passes. Both would leave real groups with wrong dues, which is the very thing this kind of posting exists to prevent.

I want one run over groups whose balances differ in sign and size. The owing group gets the charge's minimum, so it starts at -40. The group in credit gets an entered payment of 25, so it starts at 25. The even group gets the same -40 charge and a payment of 40, so it starts at 0. A fourth group also gets the -40 charge but is left out of the zero balance run.

The different sizes matter as much as the signs. With 40 owed on one side and 25 in credit on the other, an amount carried from one group to the next cannot pass for the right one. If the first group's balance were reused, the group in credit would receive another 40 and stand at 65 with no charge on it at all, and looking up its charge with Single would fail. With the run behaving properly, the owing group gets 40 as a payment and the group in credit gets -25 as a charge.

I assert the starting balances before the run as well. Without that, a fault in the ordinary amount postings could make the final figures wrong and the failure would point at the zero balance step. The sums -40, 25, 0 and -40 fix the ground first. The same calculation afterwards must give 0, 0, 0 and -40, so the last figure also shows that the group left out has not moved.

For the even group I am deliberate about how much to claim. The lines I am working from do not settle whether the program writes a posting of zero or skips the group altogether, and either leaves the account correct. So I check that the sum of its postings is still zero and do not count its rows. For the group left out I am stricter: its postings must be exactly the one of -40, because nothing should have been written for it.

To write this I need the posting step outside the existing test, because a local function cannot be called from another one. I could copy it into the new test, but then the two copies of the setup, with its dates, entry type and pairs of types, would have to be kept alike by hand. Moving it to the helpers as MassPost, taking any number of groups, lets both tests go through the same path. The groups come last as a params array, so the one-group calls stay short.

The choices made on the view model become two small helpers. ChooseAmount picks a posting type and an amount source from the view model's own lists by id, just as the local Type and Source functions do now. ChooseZeroBalance picks entry type 2 and the debit and credit types. I keep the lookups with Single, so a type that is missing from a list, or present twice, still fails the test where it is chosen.

The entered amount stays in the callers as a plain assignment to SettingsDto.AmountEdit. I could make it a parameter of ChooseAmount, but it only means something for EnteredAmount, and the minimum and maximum cases would then carry a value that is ignored. The order stays as it is too: both dates are set before the choices run, and SaveChanges is still asserted with the shown messages as the failure text.

Both tests also need to read a group's postings back, and the same long GetCollection call with the GroupDues availability already stands in the two window-driven posting tests. Since the new test reads several groups more than once, I give that read a name, DuesOf, and use it in those places as well. It returns a list of the same rows from the same call, so Single, Assert.Empty and Assert.Single judge what they judge today. None of their expected values moves.

The existing four-posting test must come out of this no weaker. It still posts a payment of 25, the charge's minimum and the charge's maximum, and then the zero balance, each through a fresh view model over its one group. The amounts 25, -40, -90 and 105 are still compared in order, and so are the four posting type ids. Only the way the steps are called differs.

One thing rests on inference. That a positive balance is evened out with the debit type follows from the view model having such a choice at all and from charges being stored as negative amounts, but no present assertion confirms it. It is probably what the program does; if the new test fails there, that is worth looking into in the view model before anyone touches the expectation. The check has to run against the fixture's database like the others here.

I look up the evening-out posting by type instead of by position. The owing group has no payment before the run and the group in credit has no charge, so a Single on the type identifies the new row and at the same time proves that exactly one was made. That avoids leaning on the order of the rows for a claim that has nothing to do with order. Each group is new with its own name, and the two posting types carry the owing group's id, so other tests' groups and types do not mix with these.

@@ -487,7 +487,7 @@
                 Assert.Contains("Posted to 2 groups.\n\nWould you like to open the log file?", _f.Shown);
                 foreach (var group in new[] { choir, band })
                 {
-                    var posting = _f.DataSvc.GetCollection<GroupPostingDto>(group.GroupId, (int)PostingAvailabilityType.GroupDues).Single();
+                    var posting = DuesOf(group).Single();
                     // The maximum of 60 on a debit type is stored as -60.
                     Assert.Equal(-60m, posting.Amount);
                     Assert.Equal(DateTime.Today, posting.DatePosted.Date);
@@ -507,9 +507,9 @@
 
             // The summary counts one deleted group dues posting and nothing of the other kinds.
             Assert.Contains("Delete completed.\n\n\tDues: 0\n\tDonations: 0\n\tActivities: 0\n\tGroup Dues: 1", _f.Shown);
-            Assert.Empty(_f.DataSvc.GetCollection<GroupPostingDto>(choir.GroupId, (int)PostingAvailabilityType.GroupDues));
+            Assert.Empty(DuesOf(choir));
             // The band was not selected, so its posting stays.
-            Assert.Single(_f.DataSvc.GetCollection<GroupPostingDto>(band.GroupId, (int)PostingAvailabilityType.GroupDues));
+            Assert.Single(DuesOf(band));
         }
 
         /// <summary>
@@ -543,7 +543,7 @@
             }, () => ViewSvc.OpenDialog("GroupListView", null));
 
             // A posting with the maximum fee of 20 is made for the one selected group.
-            var posting = _f.DataSvc.GetCollection<GroupPostingDto>(group.GroupId, (int)PostingAvailabilityType.GroupDues).Single();
+            var posting = DuesOf(group).Single();
             Assert.Equal(DateTime.Today, posting.DatePosted.Date);
             Assert.Equal(DateTime.Today, posting.DateRecognized.Date);
         }
@@ -617,43 +617,52 @@
             var charge = Save(new PostingTypeListDto { PostingTypeName = "Charge " + group.GroupId, DebitCreditType = "D", AvailabilityId = 4, MinAmount = 40, MaxAmount = 90, IsActive = true });
             var payment = Save(new PostingTypeListDto { PostingTypeName = "Payment " + group.GroupId, DebitCreditType = "C", AvailabilityId = 4, IsActive = true });
 
-            void Post(Action<ListPostGroupsViewModel> choose)
-            {
-                // Each call makes a fresh view model for a one-row list holding only this group,
-                // so each posting is saved separately.
-                var vm = _f.Init(new ListPostGroupsViewModel(_f.SvcPkg, new List<WorkspaceListDto> { new WorkspaceListDto { RecordId = group.GroupId, SearchName = group.GroupName } },
-                    MefService.GetExportedValue<IDuesHelpers>()));
-                // Both dates are set on the settings object, since a save without them is refused.
-                vm.SettingsDto.DatePosted = vm.SettingsDto.DateRecognized = DateTime.Today;
-                choose(vm);
-                // The shown messages become the failure text if SaveChanges returns false.
-                Assert.True(vm.SaveChanges(), string.Join("\n", _f.Shown));
-            }
-            PostingTypeListDto Type(ListPostGroupsViewModel vm, PostingTypeListDto type) => vm.PostingTypeList.Single(t => t.PostingTypeId == type.PostingTypeId);
-            MassPostAmountSourceDto Source(ListPostGroupsViewModel vm, MassPostAmountSourceEnum source) => vm.AmountSourceList.Single(a => a.DataValueProperty == (int)source);
-
             // A credit with an entered amount is stored as +25.
-            Post(vm => { vm.SelectedPostingType = Type(vm, payment); vm.SelectedAmountSource = Source(vm, MassPostAmountSourceEnum.EnteredAmount); vm.SettingsDto.AmountEdit = 25; });
+            MassPost(vm => { ChooseAmount(vm, payment, MassPostAmountSourceEnum.EnteredAmount); vm.SettingsDto.AmountEdit = 25; }, group);
             // The charge's minimum on a debit type is stored as -40, and its maximum as -90 on the
             // next line.
-            Post(vm => { vm.SelectedPostingType = Type(vm, charge); vm.SelectedAmountSource = Source(vm, MassPostAmountSourceEnum.MinAmount); });
-            Post(vm => { vm.SelectedPostingType = Type(vm, charge); vm.SelectedAmountSource = Source(vm, MassPostAmountSourceEnum.MaxAmount); });
+            MassPost(vm => ChooseAmount(vm, charge, MassPostAmountSourceEnum.MinAmount), group);
+            MassPost(vm => ChooseAmount(vm, charge, MassPostAmountSourceEnum.MaxAmount), group);
             // Zero balance: what the balance of -105 needs, as a payment.
-            Post(vm =>
-            {
-                // This entry type is the zero balance posting; the debit and credit types below
-                // decide which types count toward the balance and which one the evening-out
-                // posting uses.
-                vm.SelectedEntryType = vm.EntryTypeList.Single(e => e.DataValueProperty == 2);
-                vm.SelectedZeroBalanceDebitPostingType = vm.ZeroBalanceDebitPostingTypeList.Single(t => t.PostingTypeId == charge.PostingTypeId);
-                vm.SelectedZeroBalanceCreditPostingType = vm.ZeroBalanceCreditPostingTypeList.Single(t => t.PostingTypeId == payment.PostingTypeId);
-            });
-
-            var postings = _f.DataSvc.GetCollection<GroupPostingDto>(group.GroupId, (int)PostingAvailabilityType.GroupDues);
+            MassPost(vm => ChooseZeroBalance(vm, charge, payment), group);
+
+            var postings = DuesOf(group);
             // The balance is 25 - 40 - 90 = -105, so the zero balance posting is +105, made with
             // the payment type.
             Assert.Equal(new[] { 25m, -40m, -90m, 105m }, postings.Select(p => p.Amount));
             Assert.Equal(new[] { payment.PostingTypeId, charge.PostingTypeId, charge.PostingTypeId, payment.PostingTypeId }, postings.Select(p => p.PostingTypeId));
+        }
+
+        /// <summary>
+        /// Makes one zero balance run over a group that owes, a group in credit and a group already
+        /// even. Each is evened out by its own balance, and a group left out of the run is not
+        /// touched.
+        /// </summary>
+        [Fact]
+        public void GroupMassPosting_ZeroBalanceEvensEachGroupOutByItsOwnBalance()
+        {
+            var owing = NewGroup("Owing");
+            var inCredit = NewGroup("In Credit");
+            var even = NewGroup("Even");
+            var leftOut = NewGroup("Left Out");
+            var charge = Save(new PostingTypeListDto { PostingTypeName = "Charge " + owing.GroupId, DebitCreditType = "D", AvailabilityId = 4, MinAmount = 40, MaxAmount = 90, IsActive = true });
+            var payment = Save(new PostingTypeListDto { PostingTypeName = "Payment " + owing.GroupId, DebitCreditType = "C", AvailabilityId = 4, IsActive = true });
+            IEnumerable<decimal> Balances() => new[] { owing, inCredit, even, leftOut }.Select(g => DuesOf(g).Sum(p => p.Amount));
+
+            MassPost(vm => ChooseAmount(vm, charge, MassPostAmountSourceEnum.MinAmount), owing, even, leftOut);
+            MassPost(vm => { ChooseAmount(vm, payment, MassPostAmountSourceEnum.EnteredAmount); vm.SettingsDto.AmountEdit = 25; }, inCredit);
+            MassPost(vm => { ChooseAmount(vm, payment, MassPostAmountSourceEnum.EnteredAmount); vm.SettingsDto.AmountEdit = 40; }, even);
+            // The balances differ in sign and size, so one group's amount cannot pass for another's.
+            Assert.Equal(new[] { -40m, 25m, 0m, -40m }, Balances());
+
+            MassPost(vm => ChooseZeroBalance(vm, charge, payment), owing, inCredit, even);
+
+            // The debt is evened out by a payment, the credit by a charge.
+            Assert.Equal(40m, DuesOf(owing).Single(p => p.PostingTypeId == payment.PostingTypeId).Amount);
+            Assert.Equal(-25m, DuesOf(inCredit).Single(p => p.PostingTypeId == charge.PostingTypeId).Amount);
+            Assert.Equal(new[] { 0m, 0m, 0m, -40m }, Balances());
+            // The group left out has its first charge and nothing else.
+            Assert.Equal(new[] { -40m }, DuesOf(leftOut).Select(p => p.Amount));
         }
 
         #region Helpers
@@ -706,6 +715,47 @@
         /// A random suffix keeps group names unique across runs on the shared database.
         /// </summary>
         private GroupDto NewGroup(string name) => Save(new GroupDto { GroupName = name + " " + Guid.NewGuid().ToString("N").Substring(0, 6) });
+
+        /// <summary>
+        /// The group dues postings stored for a group.
+        /// </summary>
+        private List<GroupPostingDto> DuesOf(GroupDto group) =>
+            _f.DataSvc.GetCollection<GroupPostingDto>(group.GroupId, (int)PostingAvailabilityType.GroupDues).ToList();
+
+        /// <summary>
+        /// Makes one mass posting, dated today, to the given groups without a window. Each call
+        /// makes a fresh view model, so each posting is saved separately.
+        /// </summary>
+        private void MassPost(Action<ListPostGroupsViewModel> choose, params GroupDto[] groups)
+        {
+            var rows = groups.Select(g => new WorkspaceListDto { RecordId = g.GroupId, SearchName = g.GroupName }).ToList();
+            var vm = _f.Init(new ListPostGroupsViewModel(_f.SvcPkg, rows, MefService.GetExportedValue<IDuesHelpers>()));
+            // Both dates are set on the settings object, since a save without them is refused.
+            vm.SettingsDto.DatePosted = vm.SettingsDto.DateRecognized = DateTime.Today;
+            choose(vm);
+            // The shown messages become the failure text if SaveChanges returns false.
+            Assert.True(vm.SaveChanges(), string.Join("\n", _f.Shown));
+        }
+
+        /// <summary>
+        /// Chooses the posting type and where its amount comes from.
+        /// </summary>
+        private static void ChooseAmount(ListPostGroupsViewModel vm, PostingTypeListDto type, MassPostAmountSourceEnum source)
+        {
+            vm.SelectedPostingType = vm.PostingTypeList.Single(t => t.PostingTypeId == type.PostingTypeId);
+            vm.SelectedAmountSource = vm.AmountSourceList.Single(a => a.DataValueProperty == (int)source);
+        }
+
+        /// <summary>
+        /// Chooses the zero balance entry type. The debit and credit types decide which types count
+        /// toward the balance and which one the evening-out posting uses.
+        /// </summary>
+        private static void ChooseZeroBalance(ListPostGroupsViewModel vm, PostingTypeListDto debit, PostingTypeListDto credit)
+        {
+            vm.SelectedEntryType = vm.EntryTypeList.Single(e => e.DataValueProperty == 2);
+            vm.SelectedZeroBalanceDebitPostingType = vm.ZeroBalanceDebitPostingTypeList.Single(t => t.PostingTypeId == debit.PostingTypeId);
+            vm.SelectedZeroBalanceCreditPostingType = vm.ZeroBalanceCreditPostingTypeList.Single(t => t.PostingTypeId == credit.PostingTypeId);
+        }
 
         /// <summary>
         /// Opens a group's record window as the list's Edit does.
